Cancelling a new message on a portfolio board task asks for confirmation only if the note was edited. A user who rewords the subject, moves the entered date to another day or adds an image loses that work without a question. Navigating to the form again also makes it forget that a note was typed. Cancelling should ask first whenever any of this input would be lost, including after a repeated navigation. An untouched form, with only its prefilled subject and default date, should still close at once, and an edited note should keep prompting as it does today.

The form decides whether to ask before leaving by looking at one boolean, _isModified. The Note setter sets it to true right after writing the new text, and the comment on the field says that nothing else sets it. Cancel tests it, and when it is false the comment there says the page leaves immediately with no dialog. So the question "would the user lose something" is really answered as "has the note been typed in", which is narrower than what the form holds.

The gap shows with a simple example. Suppose the task item carries the action text "Repair roof", which OnNavigatedTo copies into Subject. The user changes it to "Repair roof and gutter" and cancels without touching Note. Under the present lines _isModified is still false, cancelMessage keeps its starting value of true, and the dialog is skipped. The reworded subject is gone. With the new condition the current subject differs from the remembered "Repair roof", so the same cancel brings up the confirmation.

A moved date and an added image fall through in the same way, because neither has any link to the flag. The image is arguably the worst of the three to lose, since the user probably had to take or pick a photo to get it there.

There is a second weakness in the same place. OnNavigatedTo sets _isModified to false every time it runs, and the comment above the date default already reckons with repeated navigation on one instance. If the user types "Hello" into Note and the page is then navigated to a second time, the flag drops to false although the text is still in the form. Cancelling after that discards "Hello" silently. The reset is only meant to keep prefilling from counting as an edit, so it belongs to the first arrival alone.

The obvious repair is to set the same flag from the other setters. I do not want that for Subject, because its setter only sees a whole new ValidatableObject, while the typed text goes into Subject.Value. I could lean on the OnValidated event, but whether it fires on each keystroke depends on ValidatableObject, and validation is not the same thing as an edit. Comparing the current text with the text that was prefilled needs no such assumption.

The date has a similar trap. A date picker bound to EnteredDate probably hands back a value with the time cut off, so a flag in the setter could go up without the user doing anything. I therefore remember the starting date and compare only the calendar day. If the form starts at 5 March 14:20 and the control writes back 5 March 00:00, both have the same Date and no question is asked. If the user picks 4 March, the days differ and the confirmation appears.

The price of comparing days is that a change to the time alone does not count. I accept that, because the wanted behaviour speaks of another day, and a confirmation on a form nobody touched would annoy people far more often. If the page turns out to offer a time control as well, which still has to be checked, the comparison can be tightened in one place.

For the attachment no starting value is needed. OnNavigatedTo does not prefill one, so any non-null Attachment is something the user put there. Adding an image and then removing it leaves null, which correctly means there is nothing left to lose on that account.

Note keeps its flag instead of moving to a comparison. Today typing something and then erasing it still leads to the confirmation, and I have no reason to alter that. Because the flag now speaks only for Note, I rename it to _isNoteModified so that nobody reads it as the state of the whole form. It is private, so the new name does not reach anyone else.

Recording the starting point needs some care about order. It has to happen after Subject is prefilled and after EnteredDate gets its default, which is where the reset sits today. I take the subject from Subject.Value after the assignment and not from the task item, so that if the object adjusts the text in any way the comparison still starts out equal. The subject is recorded on each navigation that carries a task item, because such a navigation overwrites the field anyway. Without a task item the earlier starting text stands, and so does any edit made against it.

The date and the note follow a different rule, since a later navigation does not replace them. The first time through, the remembered date is still empty, so I store EnteredDate and clear the note flag, which also absorbs any write a binding may have made while the page was being set up. EnteredDate always has a value at that point because the line before fills it when empty. On later navigations the remembered date is present, so neither the date nor the flag is touched, and "Hello" still prompts.

One small edge is null against empty text. If the task item has no action text, Subject probably starts as null, and typing a letter and deleting it may leave an empty string. Treating both as empty avoids a pointless question. Beyond that the comparison is ordinal, so a change of case or an added space counts as an edit, which is right for text the user typed on purpose.

The outside surface stays as it is. The module registers this view model together with its page for navigation, and the new members are all private, so neither that registration nor the page's bindings need to change. What people will notice is only that the existing confirmation appears in more situations. The dialog keeps its texts and buttons. The comments on the flag, in Cancel and in the header describe the note-only rule, so they have to be brought in line.

Tests should pin down each source on its own: a reworded subject, a date moved by a day and a held attachment must each lead to the confirmation with Note untouched. An untouched form must leave without one, also when the date comes back as midnight of the same day. Restoring the original subject or removing the image should bring back the silent exit. Finally, typing a note, calling OnNavigatedTo again with empty parameters and cancelling must still ask, as that is the case the present reset breaks.

@@ -5,8 +5,9 @@
  * length-checked, which sets a red or green box colour and the validateNote flag; that flag, a
  * non-empty Note and Subject validity together gate the submit command. Submitting fills the
  * shared request object, converts the date to Eastern time and hands the request and optional
- * image attachment to the task service. Cancelling asks for confirmation only once Note has been
- * edited.
+ * image attachment to the task service. Cancelling asks for confirmation once Note has been
+ * edited, Subject differs from its prefilled text, the entered date has moved to another day or
+ * an attachment is held; an untouched form closes without a question.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,20 @@
         private readonly IPortfolioBoardTaskService _portfolioBoardTaskService;
         private PortfolioBoardTaskDetailResponseModel _boardTasksitems;
         /// <summary>
-        /// Set only by the Note setter and cleared at the end of OnNavigatedTo, so prefilling
-        /// Subject never counts as an edit; Cancel asks for confirmation only while this is true.
-        /// </summary>
-        private bool _isModified;
+        /// Set only by the Note setter and cleared only on the first navigation to the form, so a
+        /// later navigation does not forget text that was already typed.
+        /// </summary>
+        private bool _isNoteModified;
+        /// <summary>
+        /// Subject text as it stood right after prefilling; stays null until a task item has
+        /// arrived.
+        /// </summary>
+        private string _initialSubject;
+        /// <summary>
+        /// Entered date as it stood after the first navigation; an empty value means that no
+        /// navigation has happened yet.
+        /// </summary>
+        private DateTime? _initialEnteredDate;
         /// <summary>
         /// One request instance is reused for every submission; SubmitRequest overwrites its fields
         /// just before sending.
@@ -163,7 +174,7 @@
                 if (StringComparer.Ordinal.Equals(Note, value)) { return; }
 
                 _note = value;
-                _isModified = true;
+                _isNoteModified = true;
                 // Null, "", text of 1–2 characters or more than 2000 turns the box red and clears
                 // validateNote; "Hello" (5 characters) turns it green and sets it.
                 if (string.IsNullOrEmpty(_note) || _note.Length < MinLength || _note.Length > NoteMaxLength)
@@ -187,6 +198,29 @@
         /// </summary>
         public bool IsFormValid => Subject.IsValid && !String.IsNullOrEmpty(Note) && validateNote;
 
+        /// <summary>
+        /// True while leaving the form would throw away something the user entered. The form never
+        /// prefills an attachment, so holding one always counts as user input.
+        /// </summary>
+        private bool HasUnsavedInput =>
+            _isNoteModified
+            || IsSubjectModified
+            || IsEnteredDateModified
+            || Attachment != null;
+
+        /// <summary>
+        /// Compares the text itself, because typing changes Subject.Value and never passes through
+        /// the Subject setter. Null and "" count as the same empty subject.
+        /// </summary>
+        private bool IsSubjectModified =>
+            !StringComparer.Ordinal.Equals(Subject.Value ?? string.Empty, _initialSubject ?? string.Empty);
+
+        /// <summary>
+        /// Compares calendar days only: a date control may hand back midnight of the same day, and
+        /// that must not look like an edit.
+        /// </summary>
+        private bool IsEnteredDateModified => EnteredDate?.Date != _initialEnteredDate?.Date;
+
         public ImageSource AddAttachmentImageSource => ImageSources.TimesCircle;
 
         public Command OnAddAttachmentTapped
@@ -279,10 +313,31 @@
             // Only fills the date when none is set, so a date already held by this instance
             // survives repeated navigation.
             if (!EnteredDate.HasValue) EnteredDate = DateTime.Now;
-            // Reset after prefilling so the Subject assignment and date default are not treated as
-            // user edits.
-            _isModified = false;
+            // Recorded after prefilling so the Subject assignment and date default are not treated
+            // as user edits.
+            RecordInitialInput();
             base.OnNavigatedTo(parameters);
+        }
+        /// <summary>
+        /// Remembers what the form holds before the user touches it, as the starting point that
+        /// HasUnsavedInput compares against.
+        /// </summary>
+        private void RecordInitialInput()
+        {
+            // A navigation that carries a task item has just overwritten Subject, so its text is
+            // the new starting point. Without one, the earlier text and any edit to it stand.
+            if (_boardTasksitems != null)
+            {
+                _initialSubject = Subject.Value;
+            }
+
+            // Later navigations replace neither the date nor Note, so edits to them must still
+            // count; only the first navigation sets their starting point.
+            if (!_initialEnteredDate.HasValue)
+            {
+                _initialEnteredDate = EnteredDate;
+                _isNoteModified = false;
+            }
         }
         async Task SubmitRequest()
         {
@@ -340,8 +395,8 @@
             try
             {
                 var cancelMessage = true;
-                // Without edits to Note, leaves immediately with no dialog.
-                if (_isModified)
+                // When no user input would be lost, leaves immediately with no dialog.
+                if (HasUnsavedInput)
                 {
                     cancelMessage = await DialogService.ShowMessage(StringResources.TenantAlert,
                                                                      StringResources.ConfirmCancelProfileChanges,
